When the mutuas load succeeds but none of the entries match the user's sede, the Salud Laboral screen shows nothing at all: no tabs, no message, no way to try again. It should show the same "could not load data" message and retry button that appear after repeated load failures. That way the user always sees something they can act on instead of a blank page.

Today `InitList` has two outcomes. If `Data.LoadMutuasDisponibles()` fails or returns an empty list three times, the else branch turns the loading page into an error screen: it stops the busy state, swaps the activity indicator for a label and a retry button, and wires the button to `OnButtonClicked`. On success, `GetListMutuasBySede` filters the data by tipo and sede and hands off to `InitTabs`. `InitTabs` clears the children and adds a tab only for each non-empty list. Its own comment admits the gap: if all three lists are empty, the page ends with no children.

That case is easy to reach. The filter uses case-sensitive `Equals`, and `GetSedeByDelegacion` returns unlisted delegations unchanged. Say the delegacion is "Sabadell" and `mutuasDisponibles` holds only entries with sede "ARAGONMPLEO". The sede becomes "CATALUNYAMPLEO" and all three lists come out empty, so the TabbedPage is left bare. The same happens for a delegation that is not in the switch and so matches nothing. After this change, both inputs end on a single loading page showing the error label and the retry button.

I will move the block that builds the label and button out of `InitList` into a private helper that takes the `pageLoading` to transform. `InitList` then calls it where the block used to be. `InitTabs` calls it after the three conditional adds when `this.Children.Count` is still zero, on a fresh `pageLoading` it adds and binds in the same way `InitList` does. Copying the twenty-odd lines into `InitTabs` would also work, but then the two error screens would drift apart. The button handler is already shared, and sharing the screen as well keeps them identical. I reuse the existing `Resources_Mutuas.errorCargarDatos` text rather than adding a new resource key. From the user's side, the data for their sede could not be loaded, and a retry is the right offer. A message saying "no mutuas" with no action would be a dead end.

Checking `Children.Count` instead of the three list conditions keeps one source of truth: if any tab was added, nothing changes. If `RemoveChildren` swallowed an exception and left old tabs in place, the count is non-zero and no error page is stacked on top, which is the safe choice. The retry path also needs no change. `OnButtonClicked` resets `_errorLoading` and calls `InitList`, which reloads the data and filters again. If the result is still empty, the user sees the same screen, with no loop, because `InitTabs` never retries on its own. The helper keeps the existing `FindByName` lookups of "stackIndicator" and "loadingIndicator", so the note about them returning null carries over to the helper unchanged.

A test should pin down three things. With data present but no entry for the mapped sede, the page ends with exactly one child and that child shows the retry button. With at least one matching entry, only real tabs appear. After three load failures, the error screen is built exactly as before.

@@ -57,37 +57,46 @@
                 }
                 else
                 {
-                    Label msgLabel = new Label()
-                    {
-                        Text = Resources_Mutuas.errorCargarDatos.ToLower(),
-                        FontSize = 18,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    };
-
-                    LowercaseButton actualizarResultadosButton = new LowercaseButton
-                    {
-                        Text = AppResources.msgReintentarConexion.ToLower(),
-                        BackgroundColor = Color.FromHex("#F3C43C"),
-                        TextColor = Color.White,
-                        CornerRadius = 0,
-                        FontSize = 18,
-                        Margin = new Thickness(0, 20, 0, 0)
-                    };
-
-                    actualizarResultadosButton.Clicked += OnButtonClicked;
-
-                    loadingPage.IsBusy = false;
-                    // FindByName returns null if pageLoading defines no elements with these names,
-                    // and the calls below would then throw.
-                    var stack = loadingPage.FindByName<StackLayout>("stackIndicator");
-                    var loading = loadingPage.FindByName<Xamarin.Forms.ActivityIndicator>("loadingIndicator");
-
-                    stack.Children.Remove(loading);
-                    stack.Children.Add(msgLabel);
-                    stack.Children.Add(actualizarResultadosButton);
-                }
-            }
+                    ShowErrorMessage(loadingPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the activity indicator of the given loading page with the error message and
+        /// the retry button.
+        /// </summary>
+        private void ShowErrorMessage(pageLoading loadingPage)
+        {
+            Label msgLabel = new Label()
+            {
+                Text = Resources_Mutuas.errorCargarDatos.ToLower(),
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            LowercaseButton actualizarResultadosButton = new LowercaseButton
+            {
+                Text = AppResources.msgReintentarConexion.ToLower(),
+                BackgroundColor = Color.FromHex("#F3C43C"),
+                TextColor = Color.White,
+                CornerRadius = 0,
+                FontSize = 18,
+                Margin = new Thickness(0, 20, 0, 0)
+            };
+
+            actualizarResultadosButton.Clicked += OnButtonClicked;
+
+            loadingPage.IsBusy = false;
+            // FindByName returns null if pageLoading defines no elements with these names,
+            // and the calls below would then throw.
+            var stack = loadingPage.FindByName<StackLayout>("stackIndicator");
+            var loading = loadingPage.FindByName<Xamarin.Forms.ActivityIndicator>("loadingIndicator");
+
+            stack.Children.Remove(loading);
+            stack.Children.Add(msgLabel);
+            stack.Children.Add(actualizarResultadosButton);
         }
 
         private void OnButtonClicked(object sender, EventArgs e)
@@ -123,7 +132,7 @@
             RemoveChildren();
 
             // A tab is added only for a non-empty list. If all three lists are empty, the page
-            // ends with no children, because the loading page was removed.
+            // shows the error message with the retry button instead of ending with no children.
             if (_reconocimientomedicoList != null && _reconocimientomedicoList.Count > 0)
             {
                 this.Children.Add(new pageReconocimientoMedico(_reconocimientomedicoList));
@@ -136,6 +145,14 @@
             if (_atencionhospitalariaList != null && _atencionhospitalariaList.Count > 0)
             {
                 this.Children.Add(new pageAtencionHospitalaria(_atencionhospitalariaList));
+            }
+
+            if (this.Children.Count == 0)
+            {
+                pageLoading loadingPage = new pageLoading(true);
+                this.Children.Add(loadingPage);
+                this.BindingContext = loadingPage;
+                ShowErrorMessage(loadingPage);
             }
         }
 
